PFRReportDCStatus invites callers to compare statuses by number, but the numbers do not follow the course of a report. The server-check statuses carry higher numbers than Received, although they say nothing about the authority having the data, so a check like "at least Received" is wrong for them.

Callers need a reliable answer to three questions for any status: has the authority confirmed receipt, does the status belong to the server check, and does it mean failure. The enum's comments should warn about the numbering. Existing numbers, names and descriptions must stay as they are.

The enum is a flat list of numbered statuses, and the numbers are the only structure a caller can lean on. The remark above it strengthens that impression: it talks about what comes after a certain point being specific to this system, and about gaps left between the numbers so that the first ones stay stable. Anyone reading it would reasonably conclude that a larger number means a later point in the life of a report.

That conclusion fails in the region marked as a compatibility hack. Its statuses describe a check of the data on the server, and they sit after the protocol statuses simply because they were given the next numbers. Received is 3 and CheckedOK is 11, so the natural expression status >= PFRReportDCStatus.Received is true for CheckedOK. Yet its description only says that the data was checked and no errors were found, which is no evidence that the authority has received anything.

The obvious repair would be to renumber the check statuses so that order and meaning agree. I rule that out. The remark says outright that some values are meant to be stable because they correspond to statuses of other systems, and the numbers are probably stored as well. Changing them would trade a misleading comparison for misread data. The numbers, the names and the description texts therefore all stay, and the meaning has to be expressed beside them.

I put it in a small static class of extension methods in the same file, right after the enum. Three predicates cover the distinctions the statuses already make: IsReceivedByAuthority, IsServerCheck and IsFailure. Each one lists its members by name and compares for equality, so none of them depends on how the numbers happen to fall. Keeping them next to the enum matters, because whoever uses one of the free numbers for a new status should meet the groups in the same file.

A single stage value per status would be the other candidate, but the groups overlap. ProtocolNotPositive is the clearest case: a refusal is a failure, and it also proves that the data arrived. With separate predicates it answers true to both questions, whereas a single stage would force me to pick one and lose the other. Attributes on the members would need reflection to read back, which is a lot of machinery for three short conditions.

Taking two values through: for CheckedOK, the numeric comparison compares 11 with 3 and yields true, while IsReceivedByAuthority matches none of its three names and yields false; IsServerCheck yields true and IsFailure false. For ProtocolNotPositive, which is 7, the numeric comparison yields true and so does IsReceivedByAuthority, so a caller switching over sees no difference there. IsFailure is true for it as well, and IsServerCheck is false.

Some boundaries need a decision. CheckedWarnings belongs to the server check but is not a failure, since warnings are kept apart from errors as a status of their own. CheckProcessing is likewise part of the check and not a failure, because it has no outcome yet. A number with no name in the enum, such as one cast from a stored integer, gives false to all three questions. I prefer that to an exception: these are yes-or-no questions, and an unknown status should not be claimed as received or failed. The cost is that a newly added status also answers false until someone classifies it, so the remark on the enum asks for the groups to be reviewed whenever a status is added.

The comments have to carry the warning too, because the trap lies in reading the numbers. The enum remark says that order does not reflect the course of processing, the region repeats it where the large numbers stand, and Received and ProtocolNotPositive point to the predicates that concern them. Existing use is unaffected: PfrDCStatusResolver returns this type from GetStatus, and CommonDCUIStatuses maps CheckedErrors to its own value, and both rely only on members that keep their names and numbers. Whether other code compares these statuses by order still has to be checked; such places can move to the predicates one by one.

A test should run every defined status through all three predicates against a written-out table, so that a new member without a row fails loudly. The rows worth most are the four check statuses, which must not count as received, and ProtocolNotPositive, which must count as both received and failed. One undefined number, for instance 4, should pin down the triple false.

@@ -12,6 +12,11 @@
     /// которая связана с взаимодействием с инспекциями ПФР.
     /// По возможности держим стабильными первые три, для этого
     /// оставляем "дырки" между числами.
+    /// Порядок чисел не отражает ход обработки: статусы проверки на сервере (8-11)
+    /// стоят после протоколов, но о получении сведений органом не говорят.
+    /// Поэтому статусы не сравниваем на "больше/меньше", а используем
+    /// <see cref="PFRReportDCStatusGroups"/>. При добавлении статуса
+    /// нужно пересмотреть и состав этих групп.
     /// </remarks>
     public enum PFRReportDCStatus
     {
@@ -33,6 +38,9 @@
         /// <summary>
         /// В базе Пользователя появилось Подтверждение о получении от СФР
         /// </summary>
+        /// <remarks>
+        /// См. <see cref="PFRReportDCStatusGroups.IsReceivedByAuthority"/>
+        /// </remarks>
         [EnumDescription("Сведения ПФР получены органом ПФР.")]
         Received = 3,
         /// <summary>
@@ -43,10 +51,18 @@
         /// <summary>
         /// Уведомление об отказе
         /// </summary>
+        /// <remarks>
+        /// Сведения получены органом, но не приняты: статус входит сразу в две группы,
+        /// <see cref="PFRReportDCStatusGroups.IsReceivedByAuthority"/>
+        /// и <see cref="PFRReportDCStatusGroups.IsFailure"/>
+        /// </remarks>
         [EnumDescription("Сведения ПФР. Получен отрицательный протокол.")]
         ProtocolNotPositive = 7,
 
         #region BPI COMPATIBILITY-HACK
+
+        // Числа здесь больше, чем у Received, но получение сведений органом
+        // эти статусы не подтверждают. См. PFRReportDCStatusGroups.IsServerCheck
 
         /// <summary>
         /// Legacy: проверка сведений СФР в процессе (на сервере)
@@ -72,4 +88,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Группы статусов обращения. Не зависят от порядка чисел в <see cref="PFRReportDCStatus"/>
+    /// </summary>
+    public static class PFRReportDCStatusGroups
+    {
+        /// <summary>
+        /// Получение сведений органом подтверждено: есть подтверждение о получении или протокол
+        /// </summary>
+        public static bool IsReceivedByAuthority(this PFRReportDCStatus status)
+        {
+            return status == PFRReportDCStatus.Received
+                || status == PFRReportDCStatus.ProtocolPositive
+                || status == PFRReportDCStatus.ProtocolNotPositive;
+        }
+
+        /// <summary>
+        /// Статус относится к проверке сведений на сервере (в процессе или окончена)
+        /// </summary>
+        public static bool IsServerCheck(this PFRReportDCStatus status)
+        {
+            return status == PFRReportDCStatus.CheckProcessing
+                || status == PFRReportDCStatus.CheckedErrors
+                || status == PFRReportDCStatus.CheckedWarnings
+                || status == PFRReportDCStatus.CheckedOK;
+        }
+
+        /// <summary>
+        /// Неудача: ошибка отправки, отказ в приеме или ошибки при проверке
+        /// </summary>
+        public static bool IsFailure(this PFRReportDCStatus status)
+        {
+            return status == PFRReportDCStatus.SendError
+                || status == PFRReportDCStatus.ProtocolNotPositive
+                || status == PFRReportDCStatus.CheckedErrors;
+        }
+    }
 }
